The control component writes one TASKCTL log file per day into the log folder under the environment directory and never removes any of them. On a controller that runs for months, that folder grows without limit, and someone has to clean it by hand. I want an optional retention setting. When it is set to a number of days, old daily log files beyond that window are cleaned up automatically. When it is left alone, every log file is kept exactly as today. Cleanup must never make logging fail or slow each log call noticeably.

Today `Log` builds the path `etcFileDir + "log\\"`, creates the directory if it is missing, and appends a line to `TASKCTL` plus the date in `yyyy-MM-dd` form plus `.log`. The date comes from `DateTime.Today`, so a new file starts each day. Nothing anywhere deletes these files. The only control over the folder is the append with its single retry after 99 ms. After a year of running there are about 365 files, and the count only grows.

The natural owner of a retention rule is this class, because it alone decides the log file name. A cleanup job outside it would have to repeat the `TASKCTL` prefix and the date format and keep them in step. So I add a public static setting next to `mEnCryFlag`, in the same style as that field: `LogKeepDays`, an int that defaults to 0. Zero or a negative value means "keep everything", so callers that never touch it see no change. The calls that use `Log` today, one from the command handler and one from the simulation code, continue to work without modification.

I considered pruning by file timestamps, either `File.GetLastWriteTime` or creation time. The file name already carries the exact day the lines belong to, though, and timestamps can be disturbed by copying or restoring the folder. So I parse the day out of the name with `DateTime.TryParseExact` and the same `"yyyy-MM-dd"` pattern that `Log` uses to build it, under `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which is the only new import. A name that does not parse is skipped, never deleted. A hand-placed file such as `TASKCTLnotes.log` therefore survives.

The cutoff is `DateTime.Today.AddDays(1 - LogKeepDays)`, and a file is deleted only when its parsed day is strictly earlier. With `LogKeepDays = 7` on 2024-05-10, the cutoff is 2024-05-04. The files for 05-04 through 05-10 stay, which is seven days including today, and `TASKCTL2024-05-03.log` and anything older go. With `LogKeepDays = 1`, the cutoff is today, so only today's file is kept. Under the present lines, both cases simply keep every file. With the default of 0, the new helper returns immediately, and the folder behaves exactly as before.

Scanning the directory on every `Log` call would be wasteful, since the command handler may log often. I keep a private `mLastLogPurge` date. The scan runs only when it differs from `DateTime.Today`, which means once after the process starts and then once after each midnight. I set the date before scanning rather than after. If the scan throws, it then does not retry on every subsequent log line that day. Two threads racing at midnight might both scan. That is harmless, because deleting an already-deleted file does not throw, and the work is small.

Failure handling matters, because `Log` is documented so that the write itself does not throw. The whole pruning body, including `Directory.GetFiles`, sits inside a try/catch that swallows errors. Each individual `File.Delete` has its own catch, so one locked file does not stop the others from being removed. The directory creation stays outside any try, exactly where it is now. The existing comment saying so remains accurate, because I place the purge call after that block and before the append.

One subtlety is how the `TASKCTL*.log` search pattern behaves. With a three-character extension, Windows pattern matching also returns names whose extension merely begins with `.log`, such as `.log1` or `.logold`. `GetFileNameWithoutExtension` would then yield a parseable date, and such a file would be deleted even though `Log` never wrote it. So I also require `Path.GetExtension` to equal `.log` case-insensitively. I also skip names no longer than the seven-character prefix before calling `Substring(7)`. The pattern should already guarantee the prefix, but the guard costs nothing and avoids an exception on an odd match.

I am deliberately not touching the flow, module or control-file methods, and not touching the file naming. The log name format stays `TASKCTL` + `yyyy-MM-dd` + `.log`, so anything that reads these logs is unaffected. The header comment of the class gains a sentence about the optional pruning. The comment inside `Log` also gains a note that older files may be removed first, at most once a day, so neither comment becomes incomplete.

A test should pin down several things. First, with `LogKeepDays` left at 0, pre-created files such as `TASKCTL2000-01-01.log` survive a `Log` call. Second, with a positive value, files dated before the cutoff disappear while the boundary day and today remain. Third, an unparseable `TASKCTLxyz.log` and a `TASKCTL2000-01-01.log1` are left alone. Fourth, a second `Log` call on the same day does not rescan. This last check can be shown by creating a fresh old file after the first call and seeing that it survives. Because `mLastLogPurge` is static, such a test has to run in isolation or accept that the first call of the day has already pruned.

Finally, `etcFileDir` is fixed at static initialisation, as its comment states. The log directory being pruned is therefore the same one `Log` writes to, even if `LocalDealGlobal.EnvPath` changes later. The retention setting is read on each call, so a caller can set it at start-up, for example right after loading its configuration, and it takes effect with the next log line.

@@ -4,12 +4,14 @@
  * EnvPath\ctlconf.xml, EnvPath\<app>\flowNNNN\flowinfo.fxm and
  * EnvPath\<app>\flowNNNN\<module>.mxm, with the flow id zero-padded to four digits. File content
  * passes through LocalIODeal with the shared mEnCryFlag. The save methods create missing
- * directories first and map a negative LocalIODeal result to false.
+ * directories first and map a negative LocalIODeal result to false. When LogKeepDays is positive,
+ * daily log files older than that many days are removed by Log, at most once a day.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 using System.Threading;
 namespace CIRComm
@@ -28,6 +30,14 @@
         /// the control, flow and module files alike.
         /// </summary>
         public static EncryFlag mEnCryFlag= EncryFlag.no;
+
+        /// <summary>
+        /// Number of days of daily log files to keep, today included. 0 or less keeps every log
+        /// file, which is the default; a positive value makes Log remove older files once a day.
+        /// </summary>
+        public static int LogKeepDays = 0;
+
+        private static DateTime mLastLogPurge = DateTime.MinValue;
         //读配置设定文件
         public static string ReadCtlConf()
         {
@@ -199,9 +209,11 @@
             {
                 Directory.CreateDirectory(logdir);
             }
+            PurgeOldLogs(logdir);
 
             // One file per day, named TASKCTL plus the date as yyyy-MM-dd with a .log suffix. Each
-            // line starts with the current local time in its default format.
+            // line starts with the current local time in its default format. When LogKeepDays is
+            // positive, files older than that many days are removed first, at most once a day.
             string logfilename = logdir + "TASKCTL" + System.DateTime.Today.ToString("yyyy-MM-dd") + ".log";
             string msgstr = string.Format("{0} {1}", System.DateTime.Now, msg);
             // A failed append is retried once after 99 ms, and a second failure is swallowed, so
@@ -230,5 +242,49 @@
 
         }
 
+        //清理过期日志文件
+        private static void PurgeOldLogs(string logdir)
+        {
+            if (LogKeepDays <= 0 || mLastLogPurge == DateTime.Today)
+            {
+                return;
+            }
+            mLastLogPurge = DateTime.Today;
+            // Only names of the exact form TASKCTLyyyy-MM-dd.log are considered; any failure is
+            // swallowed so that logging itself is never disturbed.
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(1 - LogKeepDays);
+                string[] logfiles = Directory.GetFiles(logdir, "TASKCTL*.log", SearchOption.TopDirectoryOnly);
+                for (int i = 0; i < logfiles.Length; i++)
+                {
+                    if (!string.Equals(Path.GetExtension(logfiles[i]), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string name = Path.GetFileNameWithoutExtension(logfiles[i]);
+                    DateTime logday;
+                    if (name.Length <= 7 || !DateTime.TryParseExact(name.Substring(7), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out logday))
+                    {
+                        continue;
+                    }
+                    if (logday < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(logfiles[i]);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
